When a difficulty falls between two entries of the table, designers have no say in the result. It is always a blend, and settings the blend does not carry, such as MagicMult, RubberBandBound and CardModifiers, fall back to their defaults. The point where the higher entry's disabled actions take over is fixed at halfway.

Let each difficulty list choose whether an in-between value is blended or gets one of its two neighbouring entries whole, and let it set where the higher entry takes over. Changing either while the game runs must take effect. Existing lists must behave exactly as they do today.

A difficulty that lies between two entries currently has one possible outcome. The code works out t, the place of the value between low and high, and builds a fresh DifficultyInfo from it. Numeric settings are mixed with Mathf.Lerp, while DisabledActions comes from high when t is 0.5 or more and from low otherwise. Both the decision to blend and the 0.5 are written into the method, so whoever tunes the asset can influence neither.

The blend is also incomplete by its own account. The comment above the initialiser says that fields not set there, such as RubberBandBound, MagicMult and CardModifiers, keep their declared defaults. A designer who gives two neighbouring entries a strong MagicMult therefore loses it for every value in between. This matters in practice: PracticeMatchSettings reads MagicMult straight from the returned info to produce OppMagicMult, so an in-between practice difficulty gets the default multiplier rather than anything from the table.

The obvious alternative is to extend the blend to those missing fields. I decide against it here. It would change results for every existing list, and CardModifiers is probably a collection of some kind, for which no midpoint makes sense, just as none does for DisabledActions. Handing back a whole neighbouring entry avoids inventing a rule per field: everything the designer typed into that entry applies together. It is also something a list can opt into, so lists that are happy with the blend are left alone.

So I want two settings on the asset. BetweenEntries picks Blend or Snap, and SwitchPoint says how far towards the higher entry a value must be before that entry takes over. One switch point can serve both modes, because the question is the same in each: which neighbour wins when something cannot be mixed? In Snap it decides the whole entry, in Blend only the DisabledActions list. A third mode that always keeps the lower entry is unnecessary, since a switch point of 1 already expresses that.

Take a low entry at difficulty 2 with MaxTimeBeforeSpawning 2 and a high entry at 3 with MaxTimeBeforeSpawning 1, and ask for 2.75. Now t is 0.75, so the present lines give a new object with Difficulty 2.75, MaxTimeBeforeSpawning 1.25, high's DisabledActions and a default MagicMult. With Blend and a switch point of 0.5 the new lines give precisely the same. With Snap they return the high entry itself: Difficulty 3, MaxTimeBeforeSpawning 1 and its own MagicMult. If the switch point is raised to 0.8, Snap returns the low entry with MaxTimeBeforeSpawning 2, and Blend still gives 1.25 but with low's DisabledActions.

Defaults carry the compatibility promise. Blend is the first enum value as well as the field's initial value, and SwitchPoint starts at 0.5 with the same >= comparison, so a value exactly halfway still goes to the higher entry. Assets saved before these fields exist should pick up the initial values when Unity loads them. Arena loads the list from a JSON file, and that loader probably leaves absent fields at their initial values too, but this still has to be checked.

The cache needs care, because it is consulted before anything else and is keyed by the difficulty alone. If a list blends 2.75 and is then set to Snap, an unconditional lookup would keep returning the old blend. I therefore consult the cache only in Blend mode. Snap has nothing worth storing anyway, as it returns an entry that already exists. Switching back to Blend can safely reuse the stored blends, since their numbers do not depend on the mode.

A changed switch point is different, because stored blends carry a DisabledActions list picked under the old value. I remember the switch point the cache was filled under and empty the cache when it no longer matches. Doing this inside the lookup rather than in OnValidate means a value assigned from code is honoured just like one dragged in the inspector. The remembered field needs no special start value: on a mismatch at the first call, it merely clears an empty dictionary. Replacing Infos after a blend has been stored does not trigger that clearing; that is a separate matter and I leave it as it is.

Snap gives callers a shared table entry instead of a fresh object, and its Difficulty is the entry's own rather than the one requested. The first point is nothing new, because an exact match probably returns the table's entry in the same way. AIPlayer clones the result for its DifficultyInfo and keeps the direct result as BaseDifficultyInfo, so its working copy stays separate. The second point deserves a comment at the return, since someone may otherwise expect the requested number back.

Tests should first pin the default: 2.75 in the example still yields 1.25 and high's DisabledActions. Then Snap should return the same reference as the chosen entry, on both sides of the switch point and exactly on it. The most valuable cases reuse a single list: blend a value, change the mode or the switch point, ask for the same value again and expect the new answer.

@@ -1,8 +1,10 @@
 /*
  * Maps a difficulty value to AI settings from an inspector-edited table of DifficultyInfo entries.
- * A value equal to an entry's Difficulty returns that entry. A value between two entries gets a
- * new DifficultyInfo blended from its neighbours, and that result is cached by the float value. A
- * value below or above the table's range returns the nearest end entry.
+ * A value equal to an entry's Difficulty returns that entry. A value between two entries is
+ * resolved by BetweenEntries: Blend gives a new DifficultyInfo mixed from its neighbours, cached
+ * by the float value, and Snap gives one of the two neighbours itself. SwitchPoint sets where the
+ * higher neighbour takes over. A value below or above the table's range returns the nearest end
+ * entry.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +17,30 @@
     public class DifficultyList : Sirenix.OdinInspector.SerializedScriptableObject
     {
         /// <summary>
+        /// What a difficulty between two entries resolves to
+        /// </summary>
+        public enum BetweenEntriesMode
+        {
+            /// <summary>
+            /// A new info with the numeric settings mixed from both neighbours
+            /// </summary>
+            Blend,
+            /// <summary>
+            /// One of the two neighbours, with all of its settings
+            /// </summary>
+            Snap,
+        }
+
+        public BetweenEntriesMode BetweenEntries = BetweenEntriesMode.Blend;
+
+        /// <summary>
+        /// How far from the lower to the higher entry a difficulty must be for the higher one to
+        /// take over. Snap picks the whole entry by it, Blend only the DisabledActions.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SwitchPoint = 0.5f;
+
+        /// <summary>
         /// Must be ordered by increasing difficulty
         /// </summary>
         [Sirenix.OdinInspector.DetailedInfoBox("click for info", "This is a list of difficulty objects\nI should document them")]
@@ -24,8 +50,17 @@
         public DifficultyInfo GetDifficultyInfo(float difficulty)
         {
             DifficultyInfo result;
-            // Only blended results are cached, and exact matches are found by the loop below.
-            if (m_difficultyInfos.TryGetValue(difficulty, out result))
+            // Cached blends hold DisabledActions picked by the switch point they were made with, so
+            // they are dropped once it changes.
+            if (m_cachedSwitchPoint != SwitchPoint)
+            {
+                m_difficultyInfos.Clear();
+                m_cachedSwitchPoint = SwitchPoint;
+            }
+
+            // Only blended results are cached, so Snap must not look here. Exact matches are found
+            // by the loop below.
+            if (BetweenEntries == BetweenEntriesMode.Blend && m_difficultyInfos.TryGetValue(difficulty, out result))
             {
                 return result;
             }
@@ -64,9 +99,14 @@
 
             // t is difficulty's place between low and high, scaled to 0..1.
             var t = MathUtil.MapToRange(difficulty, low.Difficulty, high.Difficulty, 0, 1);
-            // Disabled actions can't be blended, so they come from the nearer neighbour: at t of
-            // 0.5 or more, that is high's list.
-            var disabledActionInfo = t >= 0.5f ? high : low;
+            // The higher neighbour takes over once t reaches the switch point.
+            var chosen = t >= SwitchPoint ? high : low;
+
+            if (BetweenEntries == BetweenEntriesMode.Snap)
+            {
+                // This is the table's own entry, so its Difficulty is not the one asked for.
+                return chosen;
+            }
 
             // Example: with low MaxTimeBeforeSpawning 2, high 1 and t 0.75, Lerp gives 1.25.
             // Fields not set here, such as RubberBandBound, MagicMult and CardModifiers, keep
@@ -79,7 +119,8 @@
                 WaitForActionRoundStart = Mathf.Lerp(low.WaitForActionRoundStart, high.WaitForActionRoundStart, t),
                 MaxAiNoise = Mathf.Lerp(low.MaxAiNoise, high.MaxAiNoise, t),
                 ActionClumpingFactor = Mathf.Lerp(low.ActionClumpingFactor, high.ActionClumpingFactor, t),
-                DisabledActions = disabledActionInfo.DisabledActions,
+                // Can't be blended, so the chosen neighbour's list is taken whole.
+                DisabledActions = chosen.DisabledActions,
             };
 
             m_difficultyInfos[difficulty] = result;
@@ -91,5 +132,10 @@
         /// Keyed by the exact float difficulty, so 2.5 and 2.50001 are cached as separate entries.
         /// </summary>
         private Dictionary<float, DifficultyInfo> m_difficultyInfos = new Dictionary<float, DifficultyInfo>();
+
+        /// <summary>
+        /// The SwitchPoint that the results in m_difficultyInfos were made with
+        /// </summary>
+        private float m_cachedSwitchPoint;
     }
 }
